Setting a display name, prefix or postfix to the value it already holds still raises its change event, so listeners react to changes that never happened. Change events on input content, including its derived kinds, should fire only when the value really differs.

ChangeProperty copies the current value into oldValue, overwrites target and then goes straight to the SilentUpdate check. It never asks whether the two values differ, and its summary says as much. The handler is an EventHandler of ValueChangedEventArgs, so subscribers are told about a value change even when there is none. If a display name is "Gain" and something assigns "Gain" again outside silent update, an attached handler runs today for a change from "Gain" to "Gain". Any listener that redraws or records changes probably does that work for nothing.

The comparison belongs in ChangeProperty, since display name, prefix and postfix all pass through it; repeating it in each setter would be easy to forget in the next one. The method is generic and protected, so I use EqualityComparer<TValueType>.Default, which copes with null on either side and avoids boxing value types that implement IEquatable. That needs System.Collections.Generic. I keep the assignment ahead of the comparison: a type with its own Equals can treat two instances as equal, and the caller should still end up with the instance it passed. Only the notification is skipped.

With the new check, "Gain" over "Gain" stores the value and returns before SilentUpdate is read. "Gain" to "gain" still notifies, because default string equality is ordinal and case-sensitive, and null to an empty string also still counts as a change. The silent path keeps its meaning: a differing value is stored without telling listeners.

Two consequences deserve attention. DesignTimePort and DesignTimeBlockProperty derive from this class, so any property they route through ChangeProperty follows the same rule; one that reassigns the same mutable object after altering it in place would no longer notify, which still has to be checked. Likewise, re-assigning a text that was set during silent update no longer works as a way to refresh listeners. Tests should pin down no event for an equal value, one event with the right old and new values for a different one, and none under SilentUpdate. The file header and the method summary both describe the old rule, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Base for input content owned by a design-time block, holding an identifier plus display name,
  * prefix and postfix texts. The three texts go through ChangeProperty, which stores the value and
- * raises the matching change event unless the owner's workflow model is in silent update.
+ * raises the matching change event if the value differs from the previous one, unless the owner's
+ * workflow model is in silent update.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using EventArgs = Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string>;
@@ -95,8 +97,9 @@
 
     #region Methods
     /// <summary>
-    /// Always stores newValue with no equality check, so setting the same text again still raises
-    /// the event when not silent.
+    /// Always stores newValue, but raises the event only when it differs from the previous value
+    /// and the workflow model is not silent. Values are compared with the default equality of
+    /// their type, which for texts is case-sensitive.
     /// </summary>
     protected void ChangeProperty<TValueType>(ref TValueType target,
         EventHandler<Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<TValueType>> handler,
@@ -104,6 +107,12 @@
     {
         var oldValue = target;
         target = newValue;
+
+        // An equal value is no change, so there is nothing to tell the listeners.
+        if (EqualityComparer<TValueType>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
 
         // With SilentUpdate on, the value still changes but listeners are not told.
         if (!_workflowModel.SilentUpdate &&
